Sending a SCSI command is one long routine that mixes three concerns: moving the data, filling in the request block and reading the outcome. The "no data" case is tested again at each step, the undelivered result is spelled out twice, and the 16-byte command limit is repeated as a bare number. That makes it easy to change one spot and miss its partner. Please simplify it so each rule is stated once and the request setup can be read on its own. Callers must see no difference: same results, same exception, same texts, same data handling.

The routine I am looking at does its work correctly, as far as I can tell, so the need here is about shape. Send validates its input, allocates a native buffer, fills it, populates every field of the request structure, issues the control call, copies data back, copies sense out and frees the buffer, all in one body. The facts that tie those stages together are restated wherever they are needed instead of being settled once.

The clearest case is an empty transfer. The allocation yields null when data.Length is zero, and from there the code asks the same question in two different forms. The fill is guarded by buffer != null, DataIn is chosen with data.Length > 0, the copy back is guarded by buffer != null again, and so is the free. All of these mean the same thing, but a reader has to prove that before touching any of them.

The rule that actually matters is that a command without data goes out with an unspecified direction, whatever the caller passes. I want to apply that rule to the direction argument at the top, straight after the CDB length check. From then on direction is the effective one: DataIn can take it as it is, and the copy back only has to ask whether it is SCSI_IOCTL_DATA_IN. With no data it never is, so the null check there has nothing left to do.

The fill can lose its guard for a different reason. A Span<byte> built over a null pointer with length zero is a legal empty span, and both CopyTo from an empty source and Clear on an empty span do nothing. So I can create the native span once, right after entering the try, and use the same variable for filling and for copying back. At present the span over the buffer is constructed twice from the same pointer and length, which is exactly the kind of pair that can drift apart.

The free follows suit. NativeMemory.AlignedFree is documented to do nothing for a null pointer, so the condition in the finally is redundant. I keep the conditional allocation, though. Allocating for zero bytes may return a non-null pointer, and then DataBuffer would stop being null for commands without data. That would be a change in what the driver receives, and I do not want one.

Take a call with direction 1 and an empty span. Under the present lines buffer is null, the fill is skipped, DataIn becomes 2, DataTransferLength is 0, DataBuffer is zero and nothing is copied back. Under the new lines direction becomes 2 before the allocation, the else branch clears an empty span, and the block receives the same 2, 0 and zero. The copy back is skipped because 2 is not 1. Same request, same outcome.

Take next a 512-byte read with direction 1. Today the native buffer is cleared, DataIn is 1, the length is 512, and after a successful call all 512 bytes go back to the caller. With the new lines direction stays 1, the 512-byte native span is cleared, and that same span is copied into data afterwards. A write with direction 0 still copies the caller's bytes in and never touches the caller's span after the call. A non-empty span with direction 2 keeps its present handling too: cleared, sent as 2, not copied back.

Populating the structure is the largest block in the middle of the method, and it has no branches once the direction is settled. I move it into a private BuildBlock that takes the already normalised values and returns the block by value. This is safe because the block holds no pointer into itself: the sense position is an offset relative to the block, and DataBuffer points at the separate native allocation. The alternative of also moving the control call into a helper is less attractive. The comment by that call relies on block being a local whose address stays fixed, and passing it on by reference would make that argument harder to follow for no gain.

The CDB and sense bytes are each copied by an index loop. Inside BuildBlock the block is a local, so its fixed buffer can be wrapped in a span directly, and cdb.AsSpan().CopyTo does the job. The remaining CDB bytes keep the zero from the initialisation, as now. On the way out a ReadOnlySpan over block.Sense with ToArray replaces the second loop. ToArray gives an independent array of exactly senseLength bytes, so the result does not depend on the block after the method returns, and the sense comment stays true.

The number 16 stands in the structure declaration, in the length check and in the exception text. With a copy into a span of that size it would stand in a fourth spot, so it becomes MAX_CDB_LENGTH beside MAX_SENSE_LENGTH. The check still accepts 16 and rejects 17, and the interpolated message still reads "A CDB holds at most 16 bytes" with cdb as the parameter name. The order of the checks matters as well: an unopened handle returns before the CDB is examined, and it continues to do so even when the CDB is too long.

The undelivered result is built in two spots with false, 0 and an empty array, differing only in the error number. I give ScsiResult an internal NotSent for that, so what "not delivered" means is written next to the record it describes. It is internal because only this assembly should need it, and the constructor and the properties stay exactly as they are. The Win32 error is read as the argument, before NotSent runs, so it is still the first thing taken after the failed call.

Describe is a nested conditional that repeats half of Succeeded. Once the undelivered case returns early, Succeeded is equivalent to ScsiStatus == 0, so the second half can use it. For a delivered result with status 0x02 the text still begins with "SCSI status 0x02, sense " and the parser is called once. For status 0 the parser is still not called, and an undelivered result still yields only the Win32 text. Callers put these strings into their failure messages, so they have to match character for character.

On compatibility, the signature of Send does not move, including the default sense length of 32. The callers I know of pass all three directions, one of them passes a null array for the data with a literal 2, and they read Succeeded, ScsiStatus and Describe. A null array converts to an empty span, so it takes the empty path I describe above. Reassigning direction inside Send is invisible to them, since it is passed by value.

Tests should pin down what can be checked without a drive: the three Describe texts, the 17-byte CDB exception on an open handle, and the undelivered result for an unopened one with its error number, zero status and empty sense. The request block itself is private, so checking DataIn for an empty transfer probably needs a real or simulated device. There I would want an empty transfer with direction 1, a read that fills the caller's buffer and a write that leaves it untouched.

@@ -23,11 +23,20 @@
     public bool Succeeded => Sent && ScsiStatus == 0;
 
     public string Describe()
-        => !Sent
-            ? $"the command was not delivered, Win32 error {Win32Error}"
-            : ScsiStatus == 0
-                ? "SCSI status GOOD"
-                : $"SCSI status 0x{ScsiStatus:X2}, sense {ScsiSenseParser.Parse(Sense)}";
+    {
+        if (!Sent)
+            return $"the command was not delivered, Win32 error {Win32Error}";
+        return Succeeded
+            ? "SCSI status GOOD"
+            : $"SCSI status 0x{ScsiStatus:X2}, sense {ScsiSenseParser.Parse(Sense)}";
+    }
+
+    /// <summary>
+    /// The result of a command that was not delivered: no status and no sense, only the Win32
+    /// error.
+    /// </summary>
+    internal static ScsiResult NotSent(int win32Error)
+        => new(false, 0, [], win32Error);
 }
 
 /// <summary>
@@ -41,6 +50,7 @@
     public const byte SCSI_IOCTL_DATA_IN = 1;
     public const byte SCSI_IOCTL_DATA_UNSPECIFIED = 2;
 
+    private const int MAX_CDB_LENGTH = 16;
     private const int MAX_SENSE_LENGTH = 64;
     private const int DATA_ALIGNMENT = 4096;
 
@@ -64,7 +74,7 @@
         public uint TimeOutValue;
         public IntPtr DataBuffer;
         public uint SenseInfoOffset;
-        public fixed byte Cdb[16];
+        public fixed byte Cdb[MAX_CDB_LENGTH];
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -88,9 +98,13 @@
         // An unopened handle gives a not-sent result with the open error, and nothing is
         // allocated.
         if (!handle.IsOpen)
-            return new ScsiResult(false, 0, [], handle.OpenError);
-        if (cdb.Length > 16)
-            throw new ArgumentException("A CDB holds at most 16 bytes", nameof(cdb));
+            return ScsiResult.NotSent(handle.OpenError);
+        if (cdb.Length > MAX_CDB_LENGTH)
+            throw new ArgumentException($"A CDB holds at most {MAX_CDB_LENGTH} bytes", nameof(cdb));
+        // With no data the direction is forced to unspecified whatever the caller passed, matching
+        // the zero length and null buffer. Everything below relies on this effective direction.
+        if (data.IsEmpty)
+            direction = SCSI_IOCTL_DATA_UNSPECIFIED;
         // A larger request is clamped to the sense area, so 96 becomes 64 and the final copy stays
         // inside Sense.
         senseLength = Math.Min(senseLength, (byte)MAX_SENSE_LENGTH);
@@ -100,31 +114,15 @@
         void* buffer = data.Length > 0 ? NativeMemory.AlignedAlloc((nuint)data.Length, DATA_ALIGNMENT) : null;
         try
         {
-            var block = new SCSI_PASS_THROUGH_DIRECT_WITH_SENSE();
             // For data in or none the native buffer is zeroed, so bytes the device does not write
-            // come back as zero instead of leftover memory.
-            if (buffer != null)
-            {
-                var native = new Span<byte>(buffer, data.Length);
-                if (direction == SCSI_IOCTL_DATA_OUT)
-                    data.CopyTo(native);
-                else
-                    native.Clear();
-            }
+            // come back as zero instead of leftover memory. A null buffer gives an empty span.
+            var native = new Span<byte>(buffer, data.Length);
+            if (direction == SCSI_IOCTL_DATA_OUT)
+                data.CopyTo(native);
+            else
+                native.Clear();
 
-            // Length is the inner structure's size only, without filler or sense.
-            block.Sptd.Length = (ushort)sizeof(SCSI_PASS_THROUGH_DIRECT);
-            block.Sptd.CdbLength = (byte)cdb.Length;
-            block.Sptd.SenseInfoLength = senseLength;
-            // With no data the direction is forced to unspecified whatever the caller passed,
-            // matching the zero length and null buffer.
-            block.Sptd.DataIn = data.Length > 0 ? direction : SCSI_IOCTL_DATA_UNSPECIFIED;
-            block.Sptd.DataTransferLength = (uint)data.Length;
-            block.Sptd.TimeOutValue = timeoutSeconds;
-            block.Sptd.DataBuffer = (IntPtr)buffer;
-            block.Sptd.SenseInfoOffset = (uint)Marshal.OffsetOf<SCSI_PASS_THROUGH_DIRECT_WITH_SENSE>(nameof(SCSI_PASS_THROUGH_DIRECT_WITH_SENSE.Sense));
-            for (int i = 0; i < cdb.Length; i++)
-                block.Sptd.Cdb[i] = cdb[i];
+            var block = BuildBlock(cdb, direction, buffer, (uint)data.Length, timeoutSeconds, senseLength);
 
             // The whole block, sense included, is both input and output. Because block is a local,
             // its address stays fixed during the call.
@@ -134,24 +132,42 @@
             // On IOCTL failure the result carries empty sense, and the finally still frees the
             // native buffer.
             if (!WinApi.DeviceIoControl(handle.Value, IOCTL_SCSI_PASS_THROUGH_DIRECT, pointer, size, pointer, size, ref returned, IntPtr.Zero))
-                return new ScsiResult(false, 0, [], Marshal.GetLastWin32Error());
+                return ScsiResult.NotSent(Marshal.GetLastWin32Error());
 
             // Data goes back to the caller only for data in; for data out the caller's span is
             // left as it was.
-            if (buffer != null && direction == SCSI_IOCTL_DATA_IN)
-                new Span<byte>(buffer, data.Length).CopyTo(data);
+            if (direction == SCSI_IOCTL_DATA_IN)
+                native.CopyTo(data);
 
             // All senseLength bytes are copied whether or not the device filled them, and unused
             // bytes keep the zero from block's initialisation.
-            var sense = new byte[senseLength];
-            for (int i = 0; i < sense.Length; i++)
-                sense[i] = block.Sense[i];
+            var sense = new ReadOnlySpan<byte>(block.Sense, senseLength).ToArray();
             return new ScsiResult(true, block.Sptd.ScsiStatus, sense, 0);
         }
         finally
         {
-            if (buffer != null)
-                NativeMemory.AlignedFree(buffer);
+            // Freeing a null buffer does nothing.
+            NativeMemory.AlignedFree(buffer);
         }
     }
+
+    /// <summary>
+    /// Fills the request block for one command. The direction must already be the effective one,
+    /// and the sense length must fit the sense area. The sense bytes start out zeroed.
+    /// </summary>
+    private static unsafe SCSI_PASS_THROUGH_DIRECT_WITH_SENSE BuildBlock(byte[] cdb, byte direction, void* buffer, uint transferLength, uint timeoutSeconds, byte senseLength)
+    {
+        var block = new SCSI_PASS_THROUGH_DIRECT_WITH_SENSE();
+        // Length is the inner structure's size only, without filler or sense.
+        block.Sptd.Length = (ushort)sizeof(SCSI_PASS_THROUGH_DIRECT);
+        block.Sptd.CdbLength = (byte)cdb.Length;
+        block.Sptd.SenseInfoLength = senseLength;
+        block.Sptd.DataIn = direction;
+        block.Sptd.DataTransferLength = transferLength;
+        block.Sptd.TimeOutValue = timeoutSeconds;
+        block.Sptd.DataBuffer = (IntPtr)buffer;
+        block.Sptd.SenseInfoOffset = (uint)Marshal.OffsetOf<SCSI_PASS_THROUGH_DIRECT_WITH_SENSE>(nameof(SCSI_PASS_THROUGH_DIRECT_WITH_SENSE.Sense));
+        cdb.AsSpan().CopyTo(new Span<byte>(block.Sptd.Cdb, MAX_CDB_LENGTH));
+        return block;
+    }
 }
